A catalog update says nothing between its start and its completion. A screen that opens a large collection can only tell "still loading" from "done", so it cannot fill a loading bar or show that anything is moving. Let the owner of an update follow how far it has come, both by being told when the value moves and by asking for it, as a fraction from zero to one. One must mean complete, including when an update is allowed to complete early, and the value must never go backwards during a run. Updates that ignore this must behave as before.

UpdateCatalogAction offers two signals today: the OnComplete callback and the IsDone property, which is just the negation of loading. Both are binary. Between the start of UpdateRoutine and completion, an owner learns nothing, although the loop handles items one at a time and yields on each of them. For a large collection that is the stretch in which a user watches the screen and wonders whether it is stuck.

The information already exists inside the class but stays private. loadingBundles counts outstanding work, and loadedControls counts controls whose load has called back. Exposing either one raw would not help much. loadingBundles rises as new controls are met in the loop, so it has no stable total to divide by, and neither number says anything about a reused control, which goes through RefreshState(item) and never passes a callback.

So I want a separate measure based on collection items. An item is ready when its new control has called back from ProcessData, or when its reused control has come out of RefreshState. The total is known as soon as GetCollection returns, before the first yield in the loop, which makes it a sound denominator. I add an OnProgress callback for owners that want to be pushed and a Progress property for those that prefer to poll next to IsDone.

Dividing ready items by the item count alone has a flaw: the value would hit one with the last item, while the routine still has leftovers to release or hide and perhaps a final refresh to do. A bar would then sit full before OnComplete arrives. I count one extra step for the routine itself, the same idea as the bundle the routine holds for itself, so one is only reported from LoadComplete.

Take four items, the first reused and the other three new, with BundlesToComplete at zero and each callback arriving during its own ProcessData. Under the present lines the owner hears a single OnComplete and nothing else. With the new lines the total is five steps, so OnProgress receives 0, 0.2, 0.4, 0.6 and 0.8, then 1, and OnComplete follows immediately after that.

Early completion needs its own treatment. BundlesToComplete lets the action complete once that many controls have loaded, and the catalog derives it from the container width and the grid cell size, so it probably stands for what fits on screen. With 30 new controls and a value of 10, a purely item-based fraction would read 9/31, about 0.29, after nine callbacks and then leap to one on the tenth. That is a poor description of a run that is nearly complete.

I therefore take the larger of two fractions, ready items over steps and loadedControls over BundlesToComplete. In that same example the owner now gets 0, then 0.1 up to 0.9 in even steps, and 1 on the tenth callback. The remaining 20 callbacks report nothing, because ItemReady returns once loading is false. Today that run yields only the one OnComplete on the tenth callback, and that moment does not move.

The larger fraction also keeps mixed runs honest. Suppose 30 items, a limit of 10, and five new controls followed by reused ones. After the five loads the value is 0.5. The sixth item, reused, gives 6/31 against 5/10, so the result is still 0.5, and ReportProgress drops it because it is not greater than the current Progress. The sixteenth ready item gives 16/31, slightly above a half, and reporting resumes. Handlers are called only when there is something new to draw, and the value cannot fall within a run.

The order inside the new load callback matters. NewControlLoaded runs ControlLoaded first and ItemReady second. If the load is the one that completes the action, LoadComplete has already reported 1 and fired OnComplete, and ItemReady then stays silent. The other order would publish an intermediate value on the very callback that completes the run, and it would calculate the early fraction from a loadedControls that is one behind. ProcessData gets a method with the same parameterless void shape, so it sees no difference in what it is handed.

I considered having ControlLoaded report progress directly, since it is already the callback. The routine also calls it once for its own bundle, though, and that call would be counted as an item. Reused controls would still need a second path. A thin wrapper for new controls plus a shared ItemReady keeps the completion logic exactly as it is and leaves one place where an item is counted.

Some edges are worth stating. An empty collection has one step, so it reports 0 and later 1 with nothing between. The 0 is sent from the first part of the routine, and StartCoroutine runs that part straight away, so a handler can be called before the owner has stored the returned coroutine. The total is taken once while the loop reads catalogItems.Count on every pass. I assume the list does not grow during a run, which is probably true but still has to be checked for live providers.

For existing owners nothing should change. They build an action, optionally set BundlesToComplete and start the routine. OnProgress is null unless someone assigns it, and the null-conditional call skips it. OnComplete is still invoked from LoadComplete, with only the progress report ahead of it. The header comment uses the word progress for loadingBundles, which would now confuse a reader, so it should speak of outstanding work and describe the new value separately.

A test should drive the routine with fake providers and record the reported values. I would pin down the four-item mixed sequence above, the 30-control run with a limit of 10 including silence after the tenth callback, an empty collection giving just 0 and 1, and a run in which every control is reused. Each case should also check that values strictly increase, that 1 comes right before OnComplete and never earlier, and that running the same action a second time starts again at 0.

@@ -1,10 +1,14 @@
 /*
  * Coroutine that syncs a control provider's item controls with a collection. It reuses controls
  * whose item matches, creates the missing ones, orders all of them by collection index, and then
- * releases or hides the leftovers. Progress is counted in loadingBundles, which ControlLoaded
- * decrements. OnComplete fires once, when the count reaches zero or BundlesToComplete controls
- * have loaded. With WaitForCompletion, new and reused controls are shown together at completion
- * instead of one by one.
+ * releases or hides the leftovers. Outstanding work is counted in loadingBundles, which
+ * ControlLoaded decrements. OnComplete fires once, when the count reaches zero or
+ * BundlesToComplete controls have loaded. With WaitForCompletion, new and reused controls are
+ * shown together at completion instead of one by one.
+ *
+ * Progress tells how close the run is to completion, from 0 to 1. It counts new controls when
+ * they have loaded and reused controls when they have been refreshed. It never falls during a
+ * run and reaches 1 only at completion, just before OnComplete.
  */
 using System;
 using System.Collections;
@@ -18,11 +22,18 @@
 		public bool Animate;
 		public bool DisableHidden;
 		public Action OnComplete;
+		// Called with 0 when a run starts, then with the new value each time Progress rises.
+		public Action<float> OnProgress;
 		public int BundlesToComplete;
 
 		private bool loading;
 		public bool IsDone => !loading;
+		public float Progress { get; private set; }
 		private int loadingBundles;
+
+		// Items whose control is loaded or refreshed, and the number of steps in the whole run.
+		private int readyItems;
+		private int totalSteps;
 
 		private readonly IControlProvider controlProvider;
 		private readonly ICollectionProvider collectionProvider;
@@ -52,6 +63,7 @@
 			List<CatalogItemControl> currentControls = new List<CatalogItemControl>(controlProvider.Controls);
 
 			IList<ICatalogItem> catalogItems = collectionProvider.GetCollection();
+			StartProgress(catalogItems.Count);
 
 			for(int i = 0; i < catalogItems.Count; i++) {
 				ICatalogItem item = catalogItems[i];
@@ -61,9 +73,9 @@
 					control = controlProvider.GetControlInstance(item);
 					control.transform.SetSiblingIndex(i);
 					loadingBundles++;
-					// ProcessData receives ControlLoaded as its callback, and each call settles
-					// the bundle added just above.
-					yield return control.ProcessData(item, ControlLoaded);
+					// ProcessData receives NewControlLoaded as its callback, and each call settles
+					// the bundle added just above and counts the item as ready.
+					yield return control.ProcessData(item, NewControlLoaded);
 					if(!WaitForCompletion) {
 						yield return control.RefreshState(null);
 						if(Animate) {
@@ -78,6 +90,8 @@
 					currentControls.Remove(control);
 					control.transform.SetSiblingIndex(i);
 					yield return control.RefreshState(item);
+					// A reused control has no load callback, so it is counted here.
+					ItemReady();
 					if(!WaitForCompletion) {
 						if(Animate) {
 							control.Show();
@@ -141,7 +155,57 @@
 		}
 
 		private void LoadComplete() {
+			// IsDone is already true here, so a handler that receives 1 sees a finished action.
+			ReportProgress(1f);
 			OnComplete?.Invoke();
+		}
+
+		private void StartProgress(int itemCount) {
+			readyItems = 0;
+			// The extra step belongs to the routine itself, so the last item alone does not
+			// bring the value to 1. Example: 4 items give 0.2, 0.4, 0.6 and 0.8 before completion.
+			totalSteps = itemCount + 1;
+
+			Progress = 0f;
+			OnProgress?.Invoke(Progress);
+		}
+
+		private void NewControlLoaded() {
+			// ControlLoaded goes first: if this load completes the action, 1 has been reported
+			// by the time ItemReady runs, and ItemReady adds nothing to it.
+			ControlLoaded();
+			ItemReady();
+		}
+
+		private void ItemReady() {
+			readyItems++;
+			// After an early completion the rest keeps loading, but Progress stays at 1.
+			if(!loading) {
+				return;
+			}
+
+			ReportProgress(GetRunningProgress());
+		}
+
+		private float GetRunningProgress() {
+			float itemProgress = (float)readyItems / totalSteps;
+			if(BundlesToComplete <= 0) {
+				return itemProgress;
+			}
+
+			// Either condition can complete the action, so the one closer to its goal counts.
+			// Example: with BundlesToComplete 10 and 30 new controls, 9 loads give 0.9.
+			float bundleProgress = (float)loadedControls / BundlesToComplete;
+			return Mathf.Max(itemProgress, bundleProgress);
+		}
+
+		private void ReportProgress(float progress) {
+			if(progress <= Progress) {
+				return;
+			}
+
+			Progress = progress;
+			OnProgress?.Invoke(Progress);
 		}
 	}
 }
